The database connection monitor keeps poor records. Setting the database again starts another watcher while the former one goes on for good, so the log can report the loss of a database no longer in use, or report one loss twice. A loss is logged without its cause, and a recovery, noticed only at the next minute's check, without its length.

Only the database last set should be watched; setting the same one again should change nothing. A loss should give the reason when known, and recovery should be noticed within seconds and logged with outage length and failed checks. Switching away during an outage should be logged too.

MonitorSqlConnection is a loop with no way out. It marks its thread as background, assumes the connection is up, sleeps 60000 milliseconds, tests the connection string it was given and logs when the answer differs from the one before. The caller starts it with a new thread around that call, so every time that line runs there is one more thread, and nothing in the method ever ends an earlier one.

That matters as soon as the database is set more than once in the life of a helper. Whether every path through the caller allows that still has to be checked, but the method offers no protection if one does. Say the database is first A and then B. Under the present lines both loops run on. When A's server is later shut down, perhaps because it has been retired, the log says 数据库连接已断开 although everything works on B. If the same database is set twice, one real loss is logged twice, with nothing to show that the two lines are the same event.

The second weakness is what the log says. The catch clause takes no exception, so the cause is dropped at the only point where it is known. A refused login and an unreachable server give the same line. On the way back the text is just 数据库连接已恢复, and whoever reads the log has to find the matching loss and subtract times by hand.

The third is timing. The same minute's sleep is used whether the connection is up or down. A minute is reasonable for a healthy connection, where each check is only a cost, but during an outage it makes the recovery time coarse. If I am going to record how long an outage lasts, that figure should not be rounded up by as much as a minute.

For the first point I give each monitor its own stop signal, a ManualResetEvent, and keep the current signal and the watched connection string in two fields of the helper under a lock. A thread that enters MonitorSqlConnection first registers itself. If another connection is being watched, registering sets that monitor's signal and takes its place. Waiting on the signal replaces the sleep, so a retired monitor wakes at once instead of lingering for the rest of its interval.

A simpler idea is to compare the watched string with the thread's own string after each sleep. It breaks on a quick change from A to B and back to A: the first A thread wakes, sees A and carries on beside the new A thread. A signal that belongs to one monitor has no such ambiguity, because once it is set it stays set. I also keep the fields on the instance and not static, since two helpers in one process may well serve two databases and neither should silence the other.

Setting the same connection again deserves its own rule. Replacing the running monitor would also be correct in the narrow sense, but it would throw away the outage it is in the middle of: the new loop would begin by assuming the connection is up, log a second loss and start measuring afresh. So registration returns null when the string is equal, and the newcomer simply ends. The comparison is of the exact text, so two spellings of one database count as different and the later one takes over, which is harmless.

A check can be under way when the monitor is retired, and a failing connection test may take a while to give up. I therefore look at the signal once more after the test and leave before logging. Without that, the old database could still produce one last loss line after the switch. If the retired monitor has already logged a loss, though, leaving silently would keep that outage open in the log for ever, so in that case it writes a closing line saying that another database is in use, with the same outage figures.

For the outage itself I use a Stopwatch and not the difference of two clock readings, because the machine's clock can be set while the database is away and the length would then be wrong or even negative. It starts at the first failed check, so it measures from when the loss is noticed. The real loss can lie up to one healthy interval earlier, and nothing in this loop can know that better.

Take an example where checks themselves take no time. The check at 60 seconds fails, and the database returns at 85 seconds. Today the loss is logged at 60 and the recovery at 120, as the bare text 数据库连接已恢复. With a wait of 10000 milliseconds while down, the checks at 70 and 80 fail and the one at 90 succeeds, so the line at 90 reads 数据库连接已恢复（断开时长 00:00:30，检测失败 3 次）. If a failing test needs several seconds to time out, the gaps grow by that much, since the wait starts after the test ends.

The reason for a loss comes from the exception's message when the test throws. When it merely returns false there is no reason to give, and the line stays exactly 数据库连接已断开 as it is now. Both known texts keep their opening words, so anyone searching the log for them still finds them; only what follows is new. The logger title MonitorSqlConnection stays too.

Some things I deliberately leave alone. The healthy interval remains a minute, the first check still comes after a full interval, and a single failed check still counts as a loss. Asking for a second failure before reporting would hide short breaks, and those are worth seeing now that their length is recorded. The method keeps its name, its one string parameter and its void return, so the thread start that uses it compiles and works as before.

One narrow ordering question remains. Registration happens on the new thread and not in the caller, so two starts within the same instant could register in reverse order and leave the earlier database watched. Closing that gap means registering before the thread starts, which belongs to the calling code. Setting a database is probably rare and slow enough that this does not arise in practice, so I accept it.

A test should pin down that a second, different connection string makes the first call return promptly, that a repeated string makes the second call return while the first goes on, and that a monitor retired during an outage writes its closing line once. The formatting of the length can be checked by itself: 26 hours and 5 seconds has to read 26:00:05 and not drop the day, which is why I take the whole hours from the total and only the minutes and seconds from the parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
@@ -25,11 +26,39 @@
         private ProductInfo _productModel;
 
         /// <summary>
+        /// 连接正常时的检测间隔（毫秒）
+        /// </summary>
+        private const int MonitorInterval = 60000;
+
+        /// <summary>
+        /// 连接断开后的检测间隔（毫秒），较短以便尽快发现恢复
+        /// </summary>
+        private const int MonitorOutageInterval = 10000;
+
+        /// <summary>Guards the two fields below, which describe the running connection monitor.</summary>
+        private readonly object _monitorLock = new object();
+
+        /// <summary>The connection string the running monitor watches.</summary>
+        private string _monitoredCnstr;
+
+        /// <summary>Ends the running monitor when set; null until the first one starts.</summary>
+        private ManualResetEvent _monitorStop;
+
+        /// <summary>
         /// 错误文本带上结果码
         /// </summary>
         private static string GetErrorResultCode(string code, string text)
         {
             return "[" + code + "]" + text;
+        }
+
+        /// <summary>
+        /// 断开时长（从发现断开算起）和检测失败次数的日志文本
+        /// </summary>
+        private static string FormatOutage(TimeSpan length, int failedChecks)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "（断开时长 {0:00}:{1:00}:{2:00}，检测失败 {3} 次）",
+                (int)length.TotalHours, length.Minutes, length.Seconds, failedChecks);
         }
 
         /// <summary>
@@ -52,31 +81,85 @@
         }
 
         /// <summary>
-        /// Runs on its own background thread once the database is set: checks the connection
-        /// every minute and logs when it is lost and when it is back.
+        /// Registers a monitor for the connection, ends the one before it and returns the new one's
+        /// stop signal; null when that connection is watched already, so its outage record is kept.
+        /// </summary>
+        private ManualResetEvent BeginMonitor(string cnstr)
+        {
+            lock (_monitorLock)
+            {
+                if (_monitorStop != null)
+                {
+                    if (_monitoredCnstr == cnstr)
+                    {
+                        return null;
+                    }
+                    _monitorStop.Set();
+                }
+                _monitoredCnstr = cnstr;
+                _monitorStop = new ManualResetEvent(false);
+                return _monitorStop;
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own background thread once the database is set, until another database is
+        /// set: checks the connection every minute, more often while it is down, and logs when it
+        /// is lost (with the reason, if known) and when it is back (with the length of the outage).
         /// </summary>
         private void MonitorSqlConnection(string cnstr)
         {
             Thread.CurrentThread.IsBackground = true;
+            ManualResetEvent stop = BeginMonitor(cnstr);
+            if (stop == null)
+            {
+                return;
+            }
             bool connected = true;
-            while (true)
-            {
-                Thread.Sleep(60000);
+            int failedChecks = 0;
+            Stopwatch outage = new Stopwatch();
+            while (!stop.WaitOne(connected ? MonitorInterval : MonitorOutageInterval))
+            {
                 bool now;
+                string reason = null;
                 try
                 {
                     now = new MSSqlDbExecutor(cnstr).TestConnection();
                 }
-                catch
+                catch (Exception ex)
                 {
                     now = false;
+                    reason = ex.Message;
+                }
+                // The database may have been changed during the check; its result no longer counts then.
+                if (stop.WaitOne(0))
+                {
+                    break;
+                }
+                if (!now)
+                {
+                    failedChecks++;
                 }
                 if (now != connected)
                 {
-                    GlobalMessageQueue.WriteLoggerInfo("MonitorSqlConnection", now ? "数据库连接已恢复" : "数据库连接已断开");
+                    if (now)
+                    {
+                        GlobalMessageQueue.WriteLoggerInfo("MonitorSqlConnection", "数据库连接已恢复" + FormatOutage(outage.Elapsed, failedChecks));
+                        failedChecks = 0;
+                    }
+                    else
+                    {
+                        outage.Restart();
+                        GlobalMessageQueue.WriteLoggerInfo("MonitorSqlConnection", "数据库连接已断开" + (string.IsNullOrEmpty(reason) ? "" : "：" + reason));
+                    }
                     connected = now;
                 }
             }
+            if (!connected)
+            {
+                GlobalMessageQueue.WriteLoggerInfo("MonitorSqlConnection", "已改用其他数据库，停止监测原连接" + FormatOutage(outage.Elapsed, failedChecks));
+            }
+            stop.Close();
         }
 
         /// <summary>
